When a profile image connection names the wrong kind of parent or child, validation also reports that the Person or File does not exist, although the id never claimed to be one. Those existence messages should appear only for an end that is named correctly, so callers see the real mistake.

The rule on the two names and the two existence rules are registered as separate RuleFor chains. Each one asks for StopOnFirstFailure, but that only stops later checks within the same chain, and each of these chains holds a single Must. A failed name check therefore never holds back Personexist or FileExist. Judging by their messages, those treat the ids as a Person id and a File id, whatever names the connection carries.

Take parent name "Organization" with id "o1" and child name "File" with the id of a real file. Today the name rule fails with "ParentName or ChildName is invalid for this Tag", and the person rule most likely fails too with "Person does not exist with provided id", since "o1" is no person. The second message sends the caller after a missing record when the name is what is wrong. With the condition in place only the name message remains from these three rules. A connection entered backwards, with File as parent and Person as child, likewise drops from three messages to one.

I considered joining the three checks into one chain so that the cascade would finally matter. That would hide too much: with both names right and both records missing, the caller gets both existence messages now and should keep getting them. Tying both lookups to the combined name check is also too broad, because "Person" with a child named "Video" still has a parent id worth checking. So each lookup depends only on the name at its own end, and the combined name rule is built from the same two comparisons so they cannot drift apart.

The comparisons stay exact and case-sensitive, so a parent named "person" gets the name message and no person lookup. The visible change for callers is fewer messages when a name is wrong; such a connection still fails on the name rule. Tests should pin down a wrong parent name, a wrong child name, the swapped pair, and correct names with both records missing, which must still give both existence messages.

@@ -44,13 +44,18 @@
                                 .Cascade(CascadeMode.StopOnFirstFailure)
                                 .Must(IsParentChildNameValid)
                                 .WithMessage("ParentName or ChildName is invalid for this Tag");
+                    // An id is only looked up when its own end carries the right name. Otherwise the
+                    // name rule above already reports the mistake, and a "does not exist" message
+                    // would be misleading.
                     RuleFor(model => (model as Connection).ParentEntityID)
                                .Cascade(CascadeMode.StopOnFirstFailure)
-                               .Must(Personexist).WithMessage("Person does not exist with provided id");
+                               .Must(Personexist).WithMessage("Person does not exist with provided id")
+                               .When(IsParentPerson);
 
                     RuleFor(model => (model as Connection).ParentEntityID)
                                .Cascade(CascadeMode.StopOnFirstFailure)
-                               .Must(FileExist).WithMessage("File does not exist with provided id");
+                               .Must(FileExist).WithMessage("File does not exist with provided id")
+                               .When(IsChildFile);
 
 
                     // Targets the whole Connection so that NotSameId can compare both ids. For
@@ -64,7 +69,15 @@
         /// Both names must match exactly and case-sensitively, with Person as the parent and File
         /// as the child. A parent name of "person" fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2) => (arg1 as Connection).ParentEntityName == "Person" && (arg1 as Connection).ChildEntityName == "File";
+        private bool IsParentChildNameValid(EntityBase arg1, string arg2) => IsParentPerson(arg1) && IsChildFile(arg1);
+        /// <summary>
+        /// Also decides whether the parent id is looked up as a Person.
+        /// </summary>
+        private bool IsParentPerson(EntityBase arg1) => (arg1 as Connection).ParentEntityName == "Person";
+        /// <summary>
+        /// Also decides whether the child id is looked up as a File.
+        /// </summary>
+        private bool IsChildFile(EntityBase arg1) => (arg1 as Connection).ChildEntityName == "File";
         /// <summary>
         /// Inverts the repository answer, so the rule passes only when no connection with the same
         /// names and ids exists yet.
